A status card copies the chosen social status from its Situation only when a different Situation is assigned. If the choice changes inside the Situation already on the card, StatutDirigeant keeps the old value, and assigning the same object again does not help, so the comparison can show an outdated status.

Add a bindable boolean property, SuivreSituation, that hosts can set per card. While it is true, StatutDirigeant keeps up with status changes the Situation announces, and switching it on brings the card up to date. It is off by default, because hosts may set StatutDirigeant themselves. Cards must not be kept alive by a long-lived Situation.

StatutDirigeant gets its value from the Situation in exactly one spot, the SetStatutSocial callback. That callback runs when the Situation dependency property changes, and it copies StatutSocialChoisi when the new value is not null. It is a snapshot: the card reads the status once and then has no further relationship with the object it came from.

The weakness is that a Situation is an object with a chosen status, and a choice can be revised. When that happens on the same instance, the dependency property does not change, so the callback never runs. The comment on the registration says as much: WPF skips the callback for an equal value, so even a host that deliberately assigns the same Situation again gets no refresh. The only ways out today are to set StatutDirigeant by hand, or to assign something else first and then put the Situation back.

Take a card whose Situation has StatutSocialChoisi equal to AUCUN, and suppose the user then picks another status, say X, on that same object. Under the present lines StatutDirigeant is AUCUN after the assignment and still AUCUN after the pick. With SuivreSituation true and a Situation that announces its changes, it is AUCUN after the assignment and X after the pick. With SuivreSituation left false, it stays AUCUN in both steps, exactly as now.

I make this a choice per card because the header comment describes setting StatutDirigeant on its own, between Situation changes, as legitimate. If every card followed its Situation unconditionally, a host that writes its own status would see it overwritten the next time the model announces a change. An opt-in property leaves those hosts alone. Elsewhere in the program, hosts switch IsActive on and off and read TypesSituation, and neither of those is affected by a new flag that defaults to false.

The obvious alternative is to bind StatutDirigeant to the Situation's StatutSocialChoisi. I decide against it because a one-way binding is discarded as soon as somebody assigns a local value, so one direct write would silently end the following. It would also compete with any binding a host already places on StatutDirigeant. Listening for the notification and writing through the existing property keeps the same kind of assignment that the callback already performs.

For the listening itself I use PropertyChangedEventManager rather than a plain event subscription. Situations are model objects and probably outlive the page that displays them, so an ordinary handler would let the Situation hold on to every card that ever followed it. The weak manager avoids that without tying the subscription to Loaded and Unloaded, which can fire several times for one control, for instance inside tabs. The card does keep a reference to the object it listens to, but it already references its Situation, so that adds no new lifetime.

The manager also takes a property name, so I register for StatutSocialChoisi through nameof. Changes to other properties of the Situation then never reach the card. A notification with a null or empty name, the usual way of saying that everything changed, is still delivered to named handlers, which is the behaviour I want here.

The one thing that still has to be checked is whether Situation implements INotifyPropertyChanged and raises it for StatutSocialChoisi. I test for the interface at run time on the value typed as object, so the code compiles and works either way. If the interface is absent, the flag does not fail; it only copies the status when it is switched on, and the assignment copy continues as before. That is a limit worth stating in the property's comment.

Both inputs can change in either order, so both callbacks have to go through the same subscription routine. It first drops the previous listener, if there is one, and then attaches to the current Situation only when the flag is true. XAML that sets SuivreSituation before or after Situation therefore ends in the same state. Replacing Situation A by Situation B detaches the card from A, so a later change in A cannot leak into a card that now represents B.

Switching the flag on must also copy the current status immediately. Otherwise a change made while the card was not following would stay hidden until the next one. Say the status moves from AUCUN to X while the flag is false: StatutDirigeant remains AUCUN, and setting the flag to true brings it to X at once. Switching it off writes nothing, so the card keeps the last status it received.

A null Situation keeps its present meaning. The existing comment states that StatutDirigeant stays at its last value instead of returning to AUCUN, and I leave that alone, since the need here concerns updates within a Situation and not its removal. The listener is still dropped in that case, because the routine runs before the null test.

Threads need some care. A model may raise its notification from a background thread, and a dependency property may only be written on the thread that owns the control. The handler therefore queues the copy on the Dispatcher when it is called from elsewhere. A queued copy can run after the Situation has been replaced or the flag switched off, so it compares the sender with the object currently followed and does nothing if they differ.

Tests should pin down the default first: with the flag untouched, a change inside the Situation leaves StatutDirigeant as it was. Then, with the flag on, they should cover a status change on the same instance, the immediate copy on switching on, a late change in a replaced Situation, a null Situation that keeps the last status, and a change raised from another thread. A direct write to StatutDirigeant on a following card should hold until the next announced change, which I document on the new property.

@@ -1,14 +1,17 @@
 /*
  * Card for one status option in the comparison. It holds display flags (active, hover, valid,
  * check mark shown) and the Situation it stands for, all as dependency properties that XAML can
- * bind to. The only logic is the change callback on Situation, which copies the situation's chosen
- * social status into StatutDirigeant whenever a non-null Situation is assigned. StatutDirigeant
- * therefore follows the last non-null Situation, but it can also be set on its own between
- * changes.
+ * bind to. The change callback on Situation copies the situation's chosen social status into
+ * StatutDirigeant whenever a non-null Situation is assigned. StatutDirigeant therefore follows the
+ * last non-null Situation, but it can also be set on its own between changes. When SuivreSituation
+ * is true, the card also listens to the Situation and copies the status again each time the
+ * Situation announces that it changed.
  */
 using Welvovo.Model.STATUTREM;
 using static Welvovo.Model.Entity.ResultatStatutRem;
 using Welvovo.Controls.VNext.ControlesUtilisateur.STATUTREM;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,7 @@
         public const string StatutDirigeantPropertyName = "StatutDirigeant";
         public const string IsValidPropertyName = "IsValid";
         public const string CocheVisibilityPropertyName = "CocheVisibility";
+        public const string SuivreSituationPropertyName = "SuivreSituation";
 
         #region Dependency Properties
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(IsActivePropertyName, typeof(bool), typeof(ucCartoucheStatutAComparer), new UIPropertyMetadata(false));
@@ -38,7 +42,8 @@
         /// <summary>
         /// Unlike the other properties, this one registers SetStatutSocial as its change callback.
         /// WPF skips the callback when the new value equals the old one, so assigning the same
-        /// Situation again does not refresh StatutDirigeant.
+        /// Situation again does not refresh StatutDirigeant. A status changed inside the same
+        /// Situation is picked up only while SuivreSituation is true.
         /// </summary>
         public static readonly DependencyProperty SituationProperty = DependencyProperty.Register(SituationPropertyName, typeof(Situation), typeof(ucCartoucheStatutAComparer), new UIPropertyMetadata(null, SetStatutSocial));
         /// <summary>
@@ -47,8 +52,17 @@
         public static readonly DependencyProperty StatutDirigeantProperty = DependencyProperty.Register(StatutDirigeantPropertyName, typeof(StatutSocial), typeof(ucCartoucheStatutAComparer), new UIPropertyMetadata(StatutSocial.AUCUN));
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(IsValidPropertyName, typeof(bool), typeof(ucCartoucheStatutAComparer), new UIPropertyMetadata(false));
         public static readonly DependencyProperty CocheVisibilityProperty = DependencyProperty.Register(CocheVisibilityPropertyName, typeof(bool), typeof(ucCartoucheStatutAComparer), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Off by default, so that a StatutDirigeant set directly is not overwritten by the Situation.
+        /// </summary>
+        public static readonly DependencyProperty SuivreSituationProperty = DependencyProperty.Register(SuivreSituationPropertyName, typeof(bool), typeof(ucCartoucheStatutAComparer), new UIPropertyMetadata(false, OnSuivreSituationChanged));
 
         #endregion
+
+        /// <summary>
+        /// The Situation this card currently listens to, or null when it listens to none.
+        /// </summary>
+        private INotifyPropertyChanged _situationSuivie;
 
         public ucCartoucheStatutAComparer()
         {
@@ -91,6 +105,8 @@
         private static void SetStatutSocial(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ucCartoucheStatutAComparer MyControl = (ucCartoucheStatutAComparer)d;
+            // Runs for null too, so that the card stops listening to the previous Situation.
+            MyControl.AbonnerSituation();
             // Setting Situation back to null leaves StatutDirigeant at its last value instead of
             // resetting it to AUCUN.
             if (e.NewValue != null)
@@ -99,6 +115,64 @@
             }
         }
 
+        /// <summary>
+        /// Turning the flag on copies the current status at once, so that a change made while it was
+        /// off is not left behind. Turning it off keeps the last value.
+        /// </summary>
+        private static void OnSuivreSituationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucCartoucheStatutAComparer MyControl = (ucCartoucheStatutAComparer)d;
+            MyControl.AbonnerSituation();
+            if (MyControl.SuivreSituation && MyControl.Situation != null)
+            {
+                MyControl.StatutDirigeant = MyControl.Situation.StatutSocialChoisi;
+            }
+        }
+
+        /// <summary>
+        /// Drops the previous listener and attaches to the current Situation if the card follows it.
+        /// The event manager holds the card weakly, so a long-lived Situation does not keep it alive.
+        /// </summary>
+        private void AbonnerSituation()
+        {
+            if (_situationSuivie != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_situationSuivie, SituationSuivie_PropertyChanged, nameof(Situation.StatutSocialChoisi));
+                _situationSuivie = null;
+            }
+
+            if (this.SuivreSituation)
+            {
+                _situationSuivie = GetValue(SituationProperty) as INotifyPropertyChanged;
+                if (_situationSuivie != null)
+                {
+                    PropertyChangedEventManager.AddHandler(_situationSuivie, SituationSuivie_PropertyChanged, nameof(Situation.StatutSocialChoisi));
+                }
+            }
+        }
+
+        private void SituationSuivie_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The Situation may be changed from another thread, which cannot write to the card.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.CopierStatutSuivi(sender);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.CopierStatutSuivi(sender)));
+            }
+        }
+
+        private void CopierStatutSuivi(object source)
+        {
+            // A queued call can arrive after the card has changed Situation or stopped following.
+            if (_situationSuivie != null && ReferenceEquals(source, _situationSuivie))
+            {
+                this.StatutDirigeant = this.Situation.StatutSocialChoisi;
+            }
+        }
+
         public StatutSocial StatutDirigeant
         {
             get { return (StatutSocial)GetValue(StatutDirigeantProperty); }
@@ -111,6 +185,17 @@
             set { this.SetValue(IsValidProperty, value); }
         }
 
+        /// <summary>
+        /// When true, StatutDirigeant is updated each time the Situation announces a new status; a
+        /// value set directly then lasts only until the next announcement. A Situation that does not
+        /// implement INotifyPropertyChanged is read only on assignment and when the flag is turned on.
+        /// </summary>
+        public bool SuivreSituation
+        {
+            get { return (bool)GetValue(SuivreSituationProperty); }
+            set { this.SetValue(SuivreSituationProperty, value); }
+        }
+
         public bool CocheVisibility
         {
             get { return (bool)GetValue(CocheVisibilityProperty); }
